The update service tests repeat the same small mechanics in several places. Filtering recorded events by prefix is written out inline each time. Completed file names are cut out with a bare `10` that only a comment explains. The first byte of a file is flipped by hand both in the HTTP corruption handler and in the test that alters a local file. Every "check must find an update, then download" step is spelled out again.

These pieces should each live in one place, so the tests read as what they assert. Every existing check must keep the same strength.

The file drives the update service through a check and a download, and records every progress event as a short string through `Record`. The assertions then look at that list. Most of them first narrow it to the events that start with a prefix. That filter appears as `events.Where(e => e.StartsWith(...))` for completions and for the final verify events, and as `events.FindLast(e => e.StartsWith("stats"))` for stats. It also appears as a predicate inside `Assert.Single(events, e => e.StartsWith("verify 100"))`. Each one is the same idea written a little differently.

The completion names are the weakest spot. The first test takes them with `Select(e => e[10..])`, and a comment is needed to say that 10 is the length of "completed ". Later the same test compares against `["completed Data/map0.txt"]`, with the prefix still attached. The second test counts `e == "completed Data/map1.txt"`. So the prefix is handled three ways, and the magic 10 would silently break if the record format in `Record` ever changed. I want one helper that returns the file names of completion events. It slices by `"completed ".Length` rather than a literal. Every place that asks "which files completed" then goes through it.

The byte flip is the second piece of duplication. `CorruptingHandler` does `bytes[0] ^= 0xFF` on the response body. The first test does the same on a file it read from the game folder, then writes it back. Both rely on the same property: the length stays the same and the content differs, so only a hash can tell. A static helper that flips the first byte and returns the same array expresses that once. The nested handler can call a private static member of the enclosing test class directly. Both sites also collapse to a single expression.

The third piece is the check-then-download step. The repair run and the failing run of the second test both do `Assert.True(await h.Update.CheckForUpdatesAsync())` followed by `DownloadFilesAsync`. The re-download in the first test does the same with an `events.Clear()` in between, so the list holds only what the download raised. The file header even states that each test checks before it downloads. I will give this a helper. It asserts that the check finds an update, clears the event list when one is passed, and returns the download result so each caller can assert true or false as today.

I considered folding the first round of the first test into that helper as well. That round asserts on `events[^1]` right after the check, before clearing: the final check event must read "check 100 Verificando arquivos... n/n". A helper that clears would destroy that event. Passing a callback just for this one place would be heavier than the duplication it removes. So that first round stays as it is, and the helper is used only where the check's events are not inspected.

Clearing in the repair run of the second test changes nothing that is asserted there. That run checks only "verify 100" events and completion events. The check raises only "check ..." strings, through `OnVerificationProgress`, so neither filter ever saw them. For the final failing run no list is recorded at all. That is why the helper takes the list as an optional, nullable argument.

For the prefix filter I prefer a helper that returns a `List<string>` over an `IEnumerable`. The callers index into it, as `finals[0]`, `finals[1]` and the last stats entry, and they count it. The completion helper, on the other hand, returns `IEnumerable<string>`, the same type that `events.Where(...)` produced before. The first test compares it with a collection expression through `Assert.Equal`. Keeping the argument type unchanged avoids any new overload ambiguity between the generic value and collection overloads.

Now the checks, one by one, so none of them becomes looser. `Assert.Single(events, e => e.StartsWith("verify 100"))` becomes `Assert.Single` over the filtered list. That still fails on zero or on more than one such event. `events.FindLast(e => e.StartsWith("stats"))` becomes the last element of the filtered stats list. The old form returned null when no stats event existed, and the equality with "stats 0" then failed. The new form throws on an empty list, so the test still fails in that case, just earlier. The `FindIndex` and `FindLastIndex` ordering check between verify and completed events needs positions in the full list, not in a filtered one, so it keeps its own predicates.

Take the clean download as an example, with n server files. Today the completions are "completed Data/map0.txt" and so on. `e[10..]` turns them into "Data/map0.txt", and the sorted sequence is compared with `files`. With the helper, the same strings are cut at `"completed ".Length`, which is 10, so the sequence is identical. For the altered-file round, today's comparison is `["completed Data/map0.txt"]` against the filtered events. The new comparison is `["Data/map0.txt"]` against the extracted names. Both pass exactly when a single completion for that file occurred and fail otherwise.

In the repair scenario the handler is built with times 1. The first download of "Data/map1.txt" gets its first byte flipped, and the second passes through. The filtered "verify 100" list then holds two entries, starting with "verify 100 1 arquivos corrompidos" and "verify 100 Correção concluída". The count of completions for "Data/map1.txt" is 2, under the old string equality and under the new name count alike. With int.MaxValue the helper asserts the first check is true and returns false from the download. The test asserts false, then asserts that a later check still reports an update.

The handler keeps its structure. The real response is fetched first. The `&&` still short-circuits so that only downloads of the chosen file decrement the counter. Only the body replacement changes: it now reads the bytes and passes them through the flip helper into a new `ByteArrayContent` in one expression. The comment about the replacement having the same length still holds and stays with it.

Two comments become false or redundant and need mending. The one explaining that `e[10..]` drops ten characters goes away, leaving only the note that sorting makes the completion order irrelevant. The file header sentence saying each test calls CheckForUpdatesAsync before DownloadFilesAsync stays true. It should now say that the later rounds go through the helper, which requires the check to find an update. The comment next to the local flip, about the length staying the same, still describes the new single line.

No new imports are needed. The helpers use only `List`, LINQ and xunit's `Assert`, which the file already uses. No production code or service behaviour changes. These are private members of the test class, so nothing else in the program can depend on them, and `ServiceHarness` is called exactly as before.

@@ -5,7 +5,8 @@
  * string, so the tests can assert both the order and the content of events. CorruptingHandler sits
  * in the HTTP pipeline and flips one file's first byte a set number of times, which drives the
  * post-download verification and its single retry. Each test calls CheckForUpdatesAsync before
- * DownloadFilesAsync.
+ * DownloadFilesAsync; apart from the first round, whose check events are inspected, that pair goes
+ * through CheckThenDownloadAsync, which requires the check to find an update.
  */
 using System.Text.RegularExpressions;
 using UOLauncher.Shared.Services;
@@ -34,9 +35,7 @@
             {
                 // Reads the whole body into memory. The replacement has the same length, so only a
                 // hash check can tell it apart.
-                var bytes = await response.Content.ReadAsByteArrayAsync(ct);
-                bytes[0] ^= 0xFF;
-                response.Content = new ByteArrayContent(bytes);
+                response.Content = new ByteArrayContent(FlipFirstByte(await response.Content.ReadAsByteArrayAsync(ct)));
             }
             return response;
         }
@@ -70,6 +69,35 @@
     private static void AssertSameAsServer(ServiceHarness h, string relativePath) => Assert.Equal(
         File.ReadAllBytes(Path.Combine(h.Server.FilesFolder, relativePath)), File.ReadAllBytes(Path.Combine(h.GamePath, relativePath)));
 
+    /// <summary>
+    /// Flips the first byte in place and returns the same array. The length stays the same, so
+    /// only a hash check can tell the result apart from the original.
+    /// </summary>
+    private static byte[] FlipFirstByte(byte[] bytes)
+    {
+        bytes[0] ^= 0xFF;
+        return bytes;
+    }
+
+    /// <summary>The recorded events that start with the prefix, in the order they were raised.</summary>
+    private static List<string> Starting(List<string> events, string prefix) =>
+        events.Where(e => e.StartsWith(prefix)).ToList();
+
+    /// <summary>The file names of the "completed" events, in the order they were raised.</summary>
+    private static IEnumerable<string> Completed(List<string> events) =>
+        events.Where(e => e.StartsWith("completed ")).Select(e => e["completed ".Length..]);
+
+    /// <summary>
+    /// Asserts that a check finds an update, clears the events it raised when a list is given, and
+    /// returns the result of the download that follows.
+    /// </summary>
+    private static async Task<bool> CheckThenDownloadAsync(ServiceHarness h, List<string>? events = null)
+    {
+        Assert.True(await h.Update.CheckForUpdatesAsync());
+        events?.Clear();
+        return await h.Update.DownloadFilesAsync();
+    }
+
     [Fact]
     public async Task EmptyGameFolderIsFilledThenOnlyFilesWithOtherBytesAreFetched()
     {
@@ -87,18 +115,17 @@
         // The regex demands a dot and one decimal, as in "2.5 MB/s".
         Assert.Matches(new Regex(@"^progress \d+\.\d MB/s$"), events[1]);
         Assert.StartsWith("stats", events[2]);
-        // e[10..] drops the 10 characters of "completed ". Sorting makes the completion order
-        // irrelevant.
-        Assert.Equal(files, events.Where(e => e.StartsWith("completed ")).Select(e => e[10..]).Order());
+        // Sorting makes the completion order irrelevant.
+        Assert.Equal(files, Completed(events).Order());
         // The final stats event reports 0 files left.
-        Assert.Equal("stats 0", events.FindLast(e => e.StartsWith("stats")));
+        Assert.Equal("stats 0", Starting(events, "stats")[^1]);
         var firstVerify = events.FindIndex(e => e.StartsWith("verify"));
         // Verification starts only after the last file has completed.
         Assert.True(firstVerify > events.FindLastIndex(e => e.StartsWith("completed")));
         Assert.StartsWith("verify 100 Verificação concluída", events[^1]);
         // A clean download ends with exactly one final verification event, while a repaired one
         // has two.
-        Assert.Single(events, e => e.StartsWith("verify 100"));
+        Assert.Single(Starting(events, "verify 100"));
         foreach (var file in files)
             AssertSameAsServer(h, file);
 
@@ -108,14 +135,10 @@
         // Same size, other bytes: only the hash tells.
         var local = Path.Combine(h.GamePath, "Data", "map0.txt");
         // Flipping the first byte keeps the file length unchanged.
-        var bytes = File.ReadAllBytes(local);
-        bytes[0] ^= 0xFF;
-        File.WriteAllBytes(local, bytes);
-        Assert.True(await h.Update.CheckForUpdatesAsync());
-        events.Clear();
-        Assert.True(await h.Update.DownloadFilesAsync());
+        File.WriteAllBytes(local, FlipFirstByte(File.ReadAllBytes(local)));
+        Assert.True(await CheckThenDownloadAsync(h, events));
         // Only the altered file is downloaded again.
-        Assert.Equal(["completed Data/map0.txt"], events.Where(e => e.StartsWith("completed")));
+        Assert.Equal(["Data/map0.txt"], Completed(events));
         AssertSameAsServer(h, "Data/map0.txt");
     }
 
@@ -127,15 +150,14 @@
         await using (var h = await ServiceHarness.StartAsync(new CorruptingHandler("Data/map1.txt", 1)))
         {
             var events = Record(h.Update);
-            Assert.True(await h.Update.CheckForUpdatesAsync());
-            Assert.True(await h.Update.DownloadFilesAsync());
+            Assert.True(await CheckThenDownloadAsync(h, events));
 
-            var finals = events.Where(e => e.StartsWith("verify 100")).ToList();
+            var finals = Starting(events, "verify 100");
             // The first final event reports the corrupt file, and the second reports the repair.
             Assert.Equal(2, finals.Count);
             Assert.StartsWith("verify 100 1 arquivos corrompidos", finals[0]);
             Assert.StartsWith("verify 100 Correção concluída", finals[1]);
-            Assert.Equal(2, events.Count(e => e == "completed Data/map1.txt"));
+            Assert.Equal(2, Completed(events).Count(f => f == "Data/map1.txt"));
             AssertSameAsServer(h, "Data/map1.txt");
         }
 
@@ -143,8 +165,7 @@
         // date for the next check.
         await using (var h = await ServiceHarness.StartAsync(new CorruptingHandler("Data/map1.txt", int.MaxValue)))
         {
-            Assert.True(await h.Update.CheckForUpdatesAsync());
-            Assert.False(await h.Update.DownloadFilesAsync());
+            Assert.False(await CheckThenDownloadAsync(h));
             Assert.True(await h.Update.CheckForUpdatesAsync());
         }
     }
